Each time fries finish cooking, every empty fries slot on the table is refilled at once. Some levels should hand out fries more slowly, one or two portions per cook, so that players have to cook again to fill the table. The table should get an inspector option that caps how many slots one cook fills. Leaving it at its default must keep today's fill-everything behaviour.

Today `friesCookedTM` walks the whole `fries` array. For every slot whose `activeSelf` is false it does several things: it shows the hint child when the `DragFriesOnOrder` pref is still 0, activates the slot, plays its animation, enables its Image and attaches a fresh drag script through `addDragScriptOnFries`. Only after the loop does it call `ffGameManager.firesPlacedGM()`. Nothing limits the loop, so one cook always fills every empty slot. A designer who wants fries to be a scarcer resource has no way to say so short of changing the array.

I want a public int field next to the other inspector fields, `friesPerBatch`, defaulting to 0. Zero or any negative value means "no limit". The scene setup in the host builds the table without setting such a field, so it keeps getting the current behaviour. Inside the loop I count how many slots were actually filled. Before looking at each slot, I stop once the count reaches the cap and the cap is positive. I considered capping by index, filling only the first N entries of `fries`. That would be wrong, because slots that are already active would use up the budget and emptier slots further along would never be refilled. Counting filled slots is what the option means. I also considered adding a parameter to `friesCookedTM`, but the game manager calls it with no arguments, and the batch size is a per-table setting anyway.

Several things stay as they are. `firesPlacedGM` is still called after the loop, even when nothing was filled. The hint child is still shown whenever at least one slot is filled and the pref is 0. `canCookFriesTM` needs no change. If a capped cook leaves some slots empty, it still returns true, so the player can cook again, which is the point of the option. The comment inside the loop has to mention the cap so it stays accurate.

Take a table with three fries, all inactive. With the default `friesPerBatch` of 0, all three are filled, exactly as now. With `friesPerBatch` set to 1, slot 0 is filled, and the loop stops on reaching index 1 because one slot has been placed. Slots 1 and 2 stay hidden, and `canCookFriesTM` then returns true. Now take slot 0 already active and slots 1 and 2 empty, with `friesPerBatch` set to 1. Slot 0 is skipped without counting, slot 1 is filled, and the loop stops before slot 2.

A test should pin down several cases. A cap of 0 or a negative cap fills every empty slot. A positive cap fills exactly that many empty slots, in array order, skipping active ones. A cap larger than the number of empty slots simply fills them all. `firesPlacedGM` is called once per cook in every case.

@@ -17,6 +17,10 @@
 	public GameObject dumyObjectForCloneOfChild;
 	public GameObject[] positionOfFries;
 	public Camera cameraForFriesDrag;
+
+	// Most empty slots filled by one friesCookedTM call; zero or less fills every empty slot.
+	[Tooltip("Most empty fries slots filled per cook; 0 or less fills all of them.")]
+	public int friesPerBatch = 0;
 
 	public void Start()
 	{
@@ -50,9 +54,18 @@
 
 	public void friesCookedTM()
 	{
+		int friesPlaced = 0;
+
 		for(int i=0; i<fries.Length; i++)
 		{
-			// Only inactive slots are refilled; active slots are left as they are, and
+			// Stop once friesPerBatch slots have been filled, when a positive cap is set.
+			if(friesPerBatch > 0 && friesPlaced >= friesPerBatch)
+			{
+				break;
+			}
+
+			// Only inactive slots are refilled, in array order and at most friesPerBatch of
+			// them when it is above zero; active slots are left as they are, and
 			// firesPlacedGM is called even when no slot was empty.
 			if(fries[i].activeSelf == false)
 			{
@@ -67,6 +80,7 @@
 				fries[i].GetComponent<UnityEngine.UI.Image>().enabled = true;
 
 				addDragScriptOnFries(fries[i], i);
+				friesPlaced++;
 			}
 		}
 
